The pie clock always begins at the top and fills counter-clockwise. Nothing on the component or in the inspector changes that. A countdown dial that should sweep like a clock hand, or a pie that should begin at the side, cannot be built without rotating or mirroring the GameObject. Mirroring also breaks the triangle facing.

Please make the start position and the sweep direction configurable, both in the inspector and from code at runtime. The triangles must stay front-facing in either direction. Existing clocks must look exactly as they do now when nothing is changed.

Today GetVertices places vertex 0 at the origin and spreads the remaining m_vertexCount vertices over an arc of `2 * Mathf.PI * Display` radians. Each angle is `(maxRadians * i) / (m_vertexCount - 1)` plus a fixed `Mathf.PI / 2`, which is the "rotation correction" that puts the first outer vertex at the top. The angle only grows, so the fill always runs counter-clockwise from twelve o'clock. GetTriangles is written on the same assumption: it emits (0, i + 2, i + 1). That order is clockwise only because the outer vertices run counter-clockwise.

So both the start point and the direction are fixed in two places. The offset is a literal quarter turn, and the sweep sign is implied by adding the step. A clock that should run the other way, or begin at three o'clock, has to be faked from outside. Rotating the transform by 90 degrees moves the start. The only outside way to reverse the direction is a negative scale. That mirrors the mesh, so the clockwise winding becomes counter-clockwise and Unity culls the faces. The component should own this, because it is the component's job to draw the pie.

I want two serialized fields, `m_clockwise` and `m_startAngle`, next to the other serialized fields. Their defaults are false and 0, which must reproduce today's mesh exactly. That way every existing prefab and scene keeps its look with no data migration, and both fields show up in the inspector.

For the start angle I use degrees measured clockwise from the top, like positions on a clock face: 0 is the top and 90 is the right-hand side. Degrees match how angles appear everywhere else in the editor. Measuring clockwise from the top matches how people describe a clock. Inside GetVertices this becomes a single `startRadians = (Mathf.PI / 2) - (m_startAngle * Mathf.Deg2Rad)`. That keeps the existing quarter-turn correction visible in the code and subtracts the start angle because it is measured clockwise.

For direction I compute a sign, `-1f` when clockwise and `1f` otherwise. Each angle then becomes `startRadians + (direction * theta)`, where theta is still the existing `(maxRadians * i) / (m_vertexCount - 1)`. I keep the step computation and its comment as they are. The comment's example of a quarter-turn step for 5 vertices at Display 1 still holds for the size of the step, and only the sign can now change.

An example shows the effect. With m_vertexCount 5 and Display 0.25, maxRadians is π/2 and each step is π/8. Today vertex 1 sits at angle π/2, which is (0, 1, 0), and vertex 5 at π, which is (-1, 0, 0). That fills the upper-left quarter. With `m_clockwise` true and start 0, vertex 1 is still at π/2 but vertex 5 lands at π/2 − π/2 = 0, which is (1, 0, 0). That fills the upper-right quarter, swept like a clock hand. With start 90 and counter-clockwise, startRadians is 0, so vertex 1 is (1, 0, 0) and vertex 5 is at π/2, (0, 1, 0). That covers the same upper-right quarter, swept upward from the right.

With the defaults the new arithmetic yields exactly the old values. `0 * Mathf.Deg2Rad` is exactly 0, so startRadians is exactly `Mathf.PI / 2`. `1f * theta` is exactly theta, and `PI/2 + theta` is the same float sum as the old `theta += PI/2`. So this holds bit for bit, not just approximately. A test should pin that down by comparing vertices for a few Display values against the old formula.

Winding is the part that cannot be ignored. When the sweep is clockwise, the outer vertices run clockwise, so (0, i + 2, i + 1) would become counter-clockwise and the whole pie would be culled from the front. GetTriangles therefore has to branch on `m_clockwise`. It keeps (0, i + 2, i + 1) for the counter-clockwise sweep and emits (0, i + 1, i + 2) for the clockwise one. In both cases the fan still starts at the centre vertex 0, and triangleCount and the index range are unchanged. The inline comment there currently states that vertices run counter-clockwise as a fact. I reword it to explain the rule in both directions. The "Creating clockwise triangles." heading stays true.

The doc comment on RebuildMesh says vertices "count counter-clockwise, starting at the top". After this change that only describes the defaults. I reword it to say the outer vertices start at the start angle and run in the chosen direction, with top and counter-clockwise as the default.

For runtime control I add public `Clockwise` and `StartAngle` properties in the Properties region. They are modelled on Display: a getter over the field and a setter that stores the value and calls RebuildMesh. Going through RebuildMesh means a change takes effect immediately and also picks up the gradient colour for the current Display. I don't wrap StartAngle into [0, 360). Cos and Sin handle any angle, and keeping the value as given means the getter returns exactly what was set. I considered deriving direction from a negative start angle or a negative Display to avoid a second setting, but Display is clamped with Clamp01 for good reasons. That clamp keeps the arc within one turn and the gradient lookup within [0, 1], and overloading its sign would break both.

I deliberately don't add an OnValidate hook to refresh the mesh when the inspector fields change. RebuildMesh reads `.material`, which in edit mode would create leaked material instances. As today, the serialized values take effect the next time Display, or one of the new properties, is set. The component is probably driven by setting Display every frame or every tick anyway.

Edge cases are mostly inherited and unchanged. With Display 0, every outer vertex collapses to the start point in either direction, giving degenerate but harmless triangles. With Display 1 the last vertex meets the first after a full turn either way. A start angle of 360 or −90 behaves as the equivalent angle. The existing division by `m_vertexCount - 1` for a vertex count of 1 is neither improved nor worsened by this feature.

Tests should cover four things. First, the defaults give identical vertices and triangles to the current code. Second, clockwise with Display 0.25 and 5 vertices puts the last outer vertex at approximately (1, 0, 0). Third, start 90 puts the first outer vertex at approximately (1, 0, 0). Fourth, for clockwise meshes the signed area of every triangle (0, a, b) is negative, which means clockwise, just as it is for the default meshes.

@@ -18,6 +18,24 @@
         set { m_display = Mathf.Clamp01(value); RebuildMesh(); }
     }
 
+    /// <summary>
+    /// Whether the pie sweeps clockwise from its start angle.
+    /// By default it sweeps counter-clockwise.
+    /// </summary>
+    public bool Clockwise {
+        get { return m_clockwise; }
+        set { m_clockwise = value; RebuildMesh(); }
+    }
+
+    /// <summary>
+    /// Where the pie begins, in degrees measured clockwise from the top.
+    /// 0 is the top, 90 the right-hand side.
+    /// </summary>
+    public float StartAngle {
+        get { return m_startAngle; }
+        set { m_startAngle = value; RebuildMesh(); }
+    }
+
     #endregion
 
     #region Serialized Fields
@@ -36,6 +54,18 @@
 
     [SerializeField]
     protected SpriteUV m_greyPip;
+
+    /// <summary>
+    /// Sweep clockwise instead of counter-clockwise.
+    /// </summary>
+    [SerializeField]
+    protected bool m_clockwise;
+
+    /// <summary>
+    /// Start of the pie in degrees, measured clockwise from the top.
+    /// </summary>
+    [SerializeField]
+    protected float m_startAngle;
 
     #endregion
 
@@ -68,8 +98,9 @@
     /// <summary>
     /// Building a new mesh every time the Display property is changed.
     /// Pie timer: 
-    /// Vertices start at (0,0,0) and count counter-clockwise, 
-    /// starting at the top, towards (0,1,0).
+    /// Vertices start at (0,0,0), then the outer vertices begin at the
+    /// start angle and run in the chosen direction. By default they count
+    /// counter-clockwise, starting at the top, towards (0,1,0).
     /// </summary>
     private void RebuildMesh() {
         if (m_mesh == null) {
@@ -101,6 +132,13 @@
 
         float maxRadians = 2 * Mathf.PI * Display;
 
+        // Clockwise sweeps run towards decreasing angles on the unit circle.
+        float direction = m_clockwise ? -1f : 1f;
+
+        // Rotation Correction, Same as: Vector3.up (0, 1, 0) * 90 (PI/2),
+        // then turned clockwise by the start angle.
+        float startRadians = (Mathf.PI / 2) - (m_startAngle * Mathf.Deg2Rad);
+
         // Pie Rotation Order:
         for (int i = 0; i < m_vertexCount; ++i) {
             // Dividing by m_vertexCount - 1 puts the last vertex exactly at maxRadians, so the arc
@@ -108,8 +146,7 @@
             // a quarter turn each.
             float theta = (maxRadians * i) / (m_vertexCount - 1);
 
-            // Rotation Correction, Same as: Vector3.up (0, 1, 0) * 90 (PI/2)
-            theta += (Mathf.PI / 2);
+            theta = startRadians + (direction * theta);
 
             vertices[i + 1] = new Vector3(Mathf.Cos(theta), Mathf.Sin(theta), 0);
         }
@@ -129,11 +166,16 @@
         // Creating clockwise triangles.
         for (int i = 0; i < triangleCount; ++i) {
             tris[(i * 3)] = 0;
-            // Vertices run counter-clockwise, so taking i + 2 before i + 1 gives clockwise
-            // winding, which Unity renders as front-facing. Each triangle fans out from the centre
-            // vertex 0.
-            tris[(i * 3) + 1] = i + 2;
-            tris[(i * 3) + 2] = i + 1;
+            // Each triangle fans out from the centre vertex 0. Unity renders clockwise winding as
+            // front-facing, so when the vertices run counter-clockwise i + 2 comes before i + 1,
+            // and when they already run clockwise i + 1 comes first.
+            if (m_clockwise) {
+                tris[(i * 3) + 1] = i + 1;
+                tris[(i * 3) + 2] = i + 2;
+            } else {
+                tris[(i * 3) + 1] = i + 2;
+                tris[(i * 3) + 2] = i + 1;
+            }
         }
 
         return tris;
